The preset selection in the regional formatting dialog stops following the values once the user types or uses the Windows button. Any edit marks the choice Custom, even when the boxes match a named preset exactly again. The Windows button always selects Custom, even when the system culture gives preset values. Opening the dialog does look for a matching preset, so the two paths disagree, and the name saved with the settings says "Custom" for values that are really a preset. The selection, and the saved name, should reflect the values in the boxes.

Three paths in this dialog decide which preset is selected. The constructor and UseApplicationDefaultButton_Click both call FindPresetIndex, which compares the five values against each preset with Matches and falls back to index 4 for Custom. FormattingInput_Changed and UseWindowsButton_Click do not compare anything. They call SetPresetSelection("Custom") directly. The comment in the text handler admits this: "Any edit marks the choice Custom, even when the text equals a preset again." The result is visible to callers. GetSelectedPresetName feeds Name in TryCreateSettingsFromControls, and OK stores that object in ResultSettings. The main window then copies it into the document's RegionalFormatting.

Here is a concrete case. The user picks English (United States), adds a character to the date pattern and deletes it again. Today the combo box shows Custom and the saved Name is "Custom", although all five values equal the preset. When the dialog opens again on those settings, the constructor's FindPresetIndex selects English (United States). So the same values get two different names depending on how they were entered. The Windows button has the same fault. On a machine whose culture yields exactly one preset's values, which is likely for some cultures, the selection still says Custom.

I want one rule: after values reach the boxes through typing or a button, the selection is the preset that matches them exactly, or Custom when none does. The match has to read the boxes the same way OK does. That means the decimal digits are parsed with int.TryParse under the invariant culture, separators are taken untrimmed and both patterns are trimmed, so the matched preset is the one whose values OK would actually save. If the digits do not parse, as with "2.5" or an empty box, no preset can match, so the result is Custom without building anything. Validate is not called. An input that fails validation simply matches no preset, because the presets are presumably valid themselves.

The selection must be set with _isInitializing held, restored to its earlier value the way ApplySettingsToControls and SetPresetSelection do. Otherwise the selection handler runs, sees a named preset and calls ApplySettingsToControls. While typing, that would rewrite the text under the caret. The flag keeps the change a pure relabelling. I considered calling FindPresetIndex on the result of TryCreateSettingsFromControls instead. But that method calls HideValidation and runs Validate, and a selection helper should not touch the validation message. It should also not need the input to be valid to answer "Custom".

The application-default button now goes through the same helper. Today it assigns SelectedIndex with the flag clear, so the selection handler reloads the preset into boxes that already hold the same values. That is harmless only because Matches is exact. Deriving the index from the boxes under the flag gives the same selection without the second round trip, and it replaces the comment that describes the old handler interaction. The only conceivable difference is a stored default with padded patterns. The new match trims them as OK would, which is probably never exercised.

SetPresetSelection stays. Other tags may still be selected through it, and it is the model for the flag handling. The class comment still holds, because filling the boxes from code still never triggers the handlers on its own. The Custom item is assumed to sit at index 4, as FindPresetIndex and the constructor comment already state.

Some examples under the new code. Typing the English (United States) date pattern back to its preset text selects English (United States) again, and OK saves Name "English (United States)", the item's Content, instead of "Custom". Typing "2.5" into decimal digits selects Custom, and the preview shows dashes as before. A trailing space in the time pattern still matches, because it is trimmed just as OK would trim it.

A test should pin down that after a preset is chosen and one box is changed and restored, the selected item and ResultSettings.Name are the preset's. A value that matches no preset must give Custom. The box text must stay untouched while a match flips the selection. A test should also check that the Windows button selects a preset when the current culture's values equal one, and Custom otherwise.

@@ -79,19 +79,18 @@
     private void UseWindowsButton_Click(object sender, RoutedEventArgs e)
     {
         ApplySettingsToControls(RegionalFormatSettings.CreateFromCulture(null));
-        // The selection becomes Custom without comparing the values against the presets. The flag
-        // in SetPresetSelection stops the selection handler from running.
-        SetPresetSelection("Custom");
+        // The system culture may give exactly the values of a preset, so the selection follows
+        // the boxes rather than always becoming Custom.
+        SelectPresetMatchingControls();
         UpdatePreview();
     }
 
     private void UseApplicationDefaultButton_Click(object sender, RoutedEventArgs e)
     {
         ApplySettingsToControls(_applicationDefault);
-        // The flag is clear here, so a change of index also runs the selection handler, which
-        // loads that preset. FindPresetIndex only picks a preset that matches exactly, so the
-        // boxes end up with the same values.
-        PresetComboBox.SelectedIndex = FindPresetIndex(_applicationDefault);
+        // The boxes already hold the stored default, so the selection is derived from them
+        // without running the selection handler and loading the same values a second time.
+        SelectPresetMatchingControls();
         UpdatePreview();
     }
 
@@ -102,8 +101,9 @@
             return;
         }
 
-        // Any edit marks the choice Custom, even when the text equals a preset again.
-        SetPresetSelection("Custom");
+        // An edit selects the preset whose values the boxes now match exactly, or Custom when
+        // none does, so returning to a preset's text selects that preset again.
+        SelectPresetMatchingControls();
         UpdatePreview();
     }
 
@@ -205,6 +205,38 @@
         NumberPreviewText.Text = 1234567.89m.ToString($"N{settings.NumberDecimalDigits}", culture);
         DatePreviewText.Text = value.ToString("d", culture);
         DateTimePreviewText.Text = value.ToString("g", culture);
+    }
+
+    private void SelectPresetMatchingControls()
+    {
+        // The boxes are read as OK reads them: invariant digits, untrimmed separators and
+        // trimmed patterns. Digits that do not parse cannot match a preset, so Custom is chosen.
+        var index = 4;
+        if (int.TryParse(DecimalDigitsTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var decimalDigits))
+        {
+            var current = new RegionalFormatSettings
+            {
+                Name = "Custom",
+                NumberGroupSeparator = GroupSeparatorTextBox.Text,
+                NumberDecimalSeparator = DecimalSeparatorTextBox.Text,
+                NumberDecimalDigits = decimalDigits,
+                ShortDatePattern = DatePatternTextBox.Text.Trim(),
+                ShortTimePattern = TimePatternTextBox.Text.Trim()
+            };
+            index = FindPresetIndex(current);
+        }
+
+        // The flag keeps the selection handler from loading the preset over the typed text.
+        var previousInitializing = _isInitializing;
+        _isInitializing = true;
+        try
+        {
+            PresetComboBox.SelectedIndex = index;
+        }
+        finally
+        {
+            _isInitializing = previousInitializing;
+        }
     }
 
     private void SetPresetSelection(string tag)
